The round-trip tests only ever use one 3000-byte file per run. Nothing yet covers:
- very short inputs, or lengths that sit on or just past the cipher block size;
- several files or a folder handled together in one run;
- a decrypted folder that is left zipped when unzipping is not asked for.

The 2-of-3 share test claims any two shares rebuild the file, but it never tries shares 1 and 2, nor any reversed order. Splitting is also never combined with the other algorithms or the no-magic setting.

Widen the round-trip coverage so these shapes are pinned down, without weakening any existing check.

Today each round trip in the tests builds its input the same way: a `new byte[3000]` filled by `new Random(seed).NextBytes`. One file goes through `EncDec`, and the output is compared byte for byte. That proves a medium-sized file survives. It says nothing about inputs where padding matters. A 1-byte file, a file exactly one block long and a file one byte past a block are where padding and length handling go wrong. No test round-trips such a file through either the plain path or the share path.

The first thing I want is a small static helper, `Data(seed, length)`. It returns that seeded random array at any length. `Data(1, 3000)` yields exactly the bytes the Theory builds today, because it is the same `Random(1)` filling a 3000-byte array. `Data(2, 3000)` likewise matches the share test. So switching the existing tests to it changes none of their data. It removes the two-line pattern that every new case would otherwise repeat.

`EncryptedFileDecryptsToTheSameBytes` gains a fourth parameter, `length`. The three existing rows keep their algorithm, base64 and nomagic values and get 3000. New rows cover:
- 1 byte under aes-256-cbc;
- 16 bytes with base64;
- 17 bytes under camellia-128-cbc with nomagic;
- 100 bytes with both base64 and nomagic.

All rows use only algorithms the file already passes, so I am not assuming support for anything new.

The two format checks in that test must still hold for the short rows. Take the 1-byte row with magic and no base64. The output begins "Salted__", so the first assertion expects true. The underscore is neither a letter, a digit nor one of "+/=\n", so the all-base64-characters check is false, as the row expects. For the 100-byte row with base64 and nomagic, there is no header, so the first check is false as expected. The text is pure base64, probably split over more than one line, and newlines are allowed by the existing character set, so the second check is true. For the 17-byte binary nomagic row, the output is random bytes. Decoding them as ASCII could match the base64 set only by an absurd chance.

I also want that test to say exactly what decryption leaves behind. After the dec call, `Directory.GetFiles(outdir)` should hold only "秘密.txt". This sharpens the existing byte comparison rather than replacing it. A decrypt that also dropped an intermediate file would now be caught.

`SharesRebuildTheFileFromAnyTwo` loops over the pairs {1,3} and {2,3}. The pair {1,2} is never tried, yet it is the most natural pair of all. Order matters too. The base64 2/2 section further down already passes enc2 as `infile` and enc1 as `infilePair`, so reversed order is part of the contract. It is just never exercised for the 2/3 split. I widen the pair list to all six ordered pairs.

The loop body stays as it is. It builds share paths from `outdirs[n - 1]`, decrypts into `back`, compares with `data`, and deletes the rebuilt file before the next pair. Deleting first matters here: the skip-if-exists behaviour tested elsewhere would otherwise turn later pairs into skips. The loop therefore stays sound with six pairs.

Short files through the share path get their own Theory, with parameters algo, base64, nomagic and length. Each case splits 2/2 next to the input, as the base64 section already does without outdirs. It rebuilds from enc1+enc2, deletes the result, then rebuilds again from enc2+enc1. The rows cover:
- 1 and 16 bytes in the default setup;
- 17 bytes with camellia and base64;
- 3000 bytes with aes-192 and nomagic;
- 100 bytes with base64 and nomagic.

The 1-byte share is probably tiny. If the splitting step rounds or pads its pieces wrongly, this is where it shows.

Several files in one run is the other large gap. `InputValues.infile` is an array, and `infilePair` runs alongside it, but every test except the skip test passes one element. I add a Fact that writes a.txt, b.txt and c.txt at 500, 1000 and 1500 bytes, plus a folder holding d.txt. All four are encrypted together, and the test asserts each ".enc" exists, "folder.zip.enc" exists and no "folder.zip" is left next to the input. The same four are then decrypted into one outdir.

I deliberately leave `toUnZip` false in that run. Whether the program tries to unzip plain files when the flag is set is something I would still have to check. Asserting it here would test a guess. With the flag off, the outdir should hold exactly a.txt, b.txt, c.txt and folder.zip, and each text file should match its source bytes.

A second multi-file Fact splits a.txt and b.txt 2/3 into three outdirs in one run, and asserts each outdir holds exactly the two matching share numbers. It then decrypts both in one call with deliberately different pairings: a.txt from enc1+enc3, and b.txt from enc2+enc1. That pins down that `infile[i]` is matched with `infilePair[i]` and not with some other entry. I would expect such a mix-up to be easy to introduce if the pairing logic is ever reworked.

The folder test today only covers `toUnZip = true`, where the timestamped folder appears. The other setting deserves its own small Fact. Encrypt a folder, decrypt "folder.zip.enc" with the default `toUnZip` of false, and expect the outdir to contain only "folder.zip". Its first two bytes should read "PK". That is the plain zip signature, which is more robust than trusting the extension alone.

I considered folding all of this into the existing tests with extra parameters. That would tangle the specific expectations of each one, such as the Salted__ check, which depends on base64 and nomagic but not on splitting. Separate tests keep each failure readable. Every new case still goes through `EncDec`, so each one also inherits the check that no "tmp*" entry is left in the temp folder. That is valuable for the share path, where a rebuilt intermediate file is the obvious thing to leak.

Nothing existing is loosened. Every old assertion remains, and the old Theory rows keep their values. The licence test and the dialog and radio tests are untouched. The new names in the file are the private helper and the public test methods.

@@ -49,6 +49,14 @@
 			return Directory.GetFileSystemEntries(Path.GetTempPath(), "tmp*");
 		}
 
+		// 決まった種から作る、長さ length のでたらめなバイト列
+		static byte[] Data(int seed, int length)
+		{
+			byte[] data = new byte[length];
+			new Random(seed).NextBytes(data);
+			return data;
+		}
+
 		// 実行 の作業スレッドと同じく InputValues を渡して doEncDec を呼ぶ（ライセンスチェックの後ろから）。
 		// テストでは StartupPath がテストホストのフォルダなので、cmd/ はビルド出力のものを指す。
 		object Invoke(string method, params object[] args)
@@ -177,13 +185,17 @@
 		//----------------------------------------------------------------
 
 		[Theory]
-		[InlineData("aes-256-cbc", "no", "")]
-		[InlineData("camellia-128-cbc", "yes", "")]
-		[InlineData("aes-192-cbc", "no", "yes")]
-		public void EncryptedFileDecryptsToTheSameBytes(string algo, string base64, string nomagic)
-		{
-			byte[] data = new byte[3000];
-			new Random(1).NextBytes(data);
+		[InlineData("aes-256-cbc", "no", "", 3000)]
+		[InlineData("camellia-128-cbc", "yes", "", 3000)]
+		[InlineData("aes-192-cbc", "no", "yes", 3000)]
+		// 1 バイト、ブロック長ちょうど、ブロック長を 1 つ越える長さ、base64 が複数行になる長さ
+		[InlineData("aes-256-cbc", "no", "", 1)]
+		[InlineData("aes-256-cbc", "yes", "", 16)]
+		[InlineData("camellia-128-cbc", "no", "yes", 17)]
+		[InlineData("aes-192-cbc", "yes", "yes", 100)]
+		public void EncryptedFileDecryptsToTheSameBytes(string algo, string base64, string nomagic, int length)
+		{
+			byte[] data = Data(1, length);
 			File.WriteAllBytes(In("秘密.txt"), data);
 
 			Assert.StartsWith("OK", EncDec(new { infile = new[] { In("秘密.txt") }, encdec = "enc", algo, base64, nomagic }));
@@ -194,14 +206,14 @@
 
 			string outdir = OutDir("out");
 			Assert.StartsWith("OK", EncDec(new { infile = new[] { In("秘密.txt.enc") }, encdec = "dec", algo, base64, nomagic, outdir1 = outdir }));
+			Assert.Equal(new[] { "秘密.txt" }, Directory.GetFiles(outdir).Select(Path.GetFileName));
 			Assert.Equal(data, File.ReadAllBytes(Path.Combine(outdir, "秘密.txt")));
 		}
 
 		[Fact]
 		public void SharesRebuildTheFileFromAnyTwo()
 		{
-			byte[] data = new byte[3000];
-			new Random(2).NextBytes(data);
+			byte[] data = Data(2, 3000);
 			File.WriteAllBytes(In("a.txt"), data);
 			string[] outdirs = { OutDir("1"), OutDir("2"), OutDir("3") };
 			string back = OutDir("back");
@@ -211,7 +223,8 @@
 			{
 				Assert.Equal(new[] { "a.txt.enc" + n }, Directory.GetFiles(outdirs[n - 1]).Select(Path.GetFileName));
 			}
-			foreach (int[] pair in new[] { new[] { 1, 3 }, new[] { 2, 3 } })
+			// どの 2 つの組み合わせでも、どちらを先に渡しても元に戻る
+			foreach (int[] pair in new[] { new[] { 1, 2 }, new[] { 1, 3 }, new[] { 2, 3 }, new[] { 2, 1 }, new[] { 3, 1 }, new[] { 3, 2 } })
 			{
 				string[] shares = pair.Select(n => outdirs[n - 1] + @"\a.txt.enc" + n).ToArray();
 				Assert.StartsWith("OK", EncDec(new { infile = new[] { shares[0] }, infilePair = new[] { shares[1] }, encdec = "dec", ss = "22", outdir1 = back }));
@@ -226,6 +239,81 @@
 			Assert.Equal(data, File.ReadAllBytes(Path.Combine(back, "a.txt")));
 		}
 
+		[Theory]
+		[InlineData("aes-256-cbc", "no", "", 1)]
+		[InlineData("aes-256-cbc", "no", "", 16)]
+		[InlineData("camellia-128-cbc", "yes", "", 17)]
+		[InlineData("aes-192-cbc", "no", "yes", 3000)]
+		[InlineData("aes-192-cbc", "yes", "yes", 100)]
+		public void SharesOfAnyLengthAndFormatRebuildTheFile(string algo, string base64, string nomagic, int length)
+		{
+			byte[] data = Data(3, length);
+			File.WriteAllBytes(In("a.txt"), data);
+			string back = OutDir("back");
+
+			Assert.StartsWith("OK", EncDec(new { infile = new[] { In("a.txt") }, encdec = "enc", ss = "22", algo, base64, nomagic }));
+			foreach (string[] pair in new[] { new[] { "a.txt.enc1", "a.txt.enc2" }, new[] { "a.txt.enc2", "a.txt.enc1" } })
+			{
+				Assert.StartsWith("OK", EncDec(new { infile = new[] { In(pair[0]) }, infilePair = new[] { In(pair[1]) }, encdec = "dec", ss = "22", algo, base64, nomagic, outdir1 = back }));
+				Assert.Equal(data, File.ReadAllBytes(Path.Combine(back, "a.txt")));
+				File.Delete(Path.Combine(back, "a.txt"));
+			}
+		}
+
+		[Fact]
+		public void SeveralFilesAndAFolderAreHandledInOneRun()
+		{
+			string[] names = { "a.txt", "b.txt", "c.txt" };
+			byte[][] data = names.Select((name, i) => Data(10 + i, 500 * (i + 1))).ToArray();
+			for (int i = 0; i < names.Length; i++)
+			{
+				File.WriteAllBytes(In(names[i]), data[i]);
+			}
+			Directory.CreateDirectory(Path.Combine(dir, "folder"));
+			File.WriteAllText(Path.Combine(dir, "folder", "d.txt"), "d");
+
+			string[] infile = names.Select(n => In(n)).Concat(new[] { In("folder") }).ToArray();
+			Assert.StartsWith("OK", EncDec(new { infile, encdec = "enc" }));
+			foreach (string name in names)
+			{
+				Assert.True(File.Exists(In(name + ".enc")));
+			}
+			Assert.True(File.Exists(In("folder.zip.enc")));
+			Assert.False(File.Exists(In("folder.zip")));
+
+			string outdir = OutDir("out");
+			infile = infile.Select(f => f + (Directory.Exists(f) ? ".zip.enc" : ".enc")).ToArray();
+			Assert.StartsWith("OK", EncDec(new { infile, encdec = "dec", outdir1 = outdir }));
+			Assert.Equal(new[] { "a.txt", "b.txt", "c.txt", "folder.zip" }, Directory.GetFileSystemEntries(outdir).Select(Path.GetFileName).OrderBy(f => f));
+			for (int i = 0; i < names.Length; i++)
+			{
+				Assert.Equal(data[i], File.ReadAllBytes(Path.Combine(outdir, names[i])));
+			}
+		}
+
+		[Fact]
+		public void SeveralFilesAreSplitAndRebuiltInOneRun()
+		{
+			byte[] a = Data(20, 700), b = Data(21, 1300);
+			File.WriteAllBytes(In("a.txt"), a);
+			File.WriteAllBytes(In("b.txt"), b);
+			string[] outdirs = { OutDir("1"), OutDir("2"), OutDir("3") };
+			string back = OutDir("back");
+
+			Assert.StartsWith("OK", EncDec(new { infile = new[] { In("a.txt"), In("b.txt") }, encdec = "enc", ss = "23", outdir1 = outdirs[0], outdir2 = outdirs[1], outdir3 = outdirs[2] }));
+			for (int n = 1; n <= 3; n++)
+			{
+				Assert.Equal(new[] { "a.txt.enc" + n, "b.txt.enc" + n }, Directory.GetFiles(outdirs[n - 1]).Select(Path.GetFileName).OrderBy(f => f));
+			}
+
+			// ファイルごとに違う組み合わせを渡しても、それぞれ同じ位置の相方と組になる
+			string[] infile = { outdirs[0] + @"\a.txt.enc1", outdirs[1] + @"\b.txt.enc2" };
+			string[] infilePair = { outdirs[2] + @"\a.txt.enc3", outdirs[0] + @"\b.txt.enc1" };
+			Assert.StartsWith("OK", EncDec(new { infile, infilePair, encdec = "dec", ss = "22", outdir1 = back }));
+			Assert.Equal(a, File.ReadAllBytes(Path.Combine(back, "a.txt")));
+			Assert.Equal(b, File.ReadAllBytes(Path.Combine(back, "b.txt")));
+		}
+
 		[Fact]
 		public void FolderIsZippedBeforeEncryptionAndUnzippedAfterDecryption()
 		{
@@ -241,6 +329,19 @@
 			string unzipped = Directory.GetFileSystemEntries(outdir).Single();
 			Assert.Matches(@"/folder\.\d{14}\.\d{3}$", unzipped);
 			Assert.Equal("b", File.ReadAllText(Path.Combine(unzipped, "folder", "sub", "b.txt")));
+		}
+
+		[Fact]
+		public void DecryptedFolderStaysZippedUnlessUnzipIsAsked()
+		{
+			Directory.CreateDirectory(Path.Combine(dir, "folder"));
+			File.WriteAllText(Path.Combine(dir, "folder", "b.txt"), "b");
+			string outdir = OutDir("out");
+
+			Assert.StartsWith("OK", EncDec(new { infile = new[] { In("folder") }, encdec = "enc" }));
+			Assert.StartsWith("OK", EncDec(new { infile = new[] { In("folder.zip.enc") }, encdec = "dec", outdir1 = outdir }));
+			Assert.Equal(new[] { "folder.zip" }, Directory.GetFileSystemEntries(outdir).Select(Path.GetFileName));
+			Assert.Equal("PK", Encoding.ASCII.GetString(File.ReadAllBytes(Path.Combine(outdir, "folder.zip")), 0, 2));
 		}
 
 		[Fact]
